The hub tests hardly check what happens around a station that stops answering. The only silent station in the replicate test is the last of its range, so a dialog that gave up at the first write error would still pass. The test that takes a polled station away does it by hand and never looks at any other station. The check for unanswered writes does not confirm that the station was read, or that its register stayed as it was. Cover a silent station in the middle of a scan, of polling and of a replicate, with the station always answering again afterwards.

The need shows most clearly in the replicate test. It sends 42 to stations 1 to 5 and expects "1 OK", "2 OK", "3 OK", "4 OK" and "5 Write error". Station 5 is the one that gives no answer, and it is also the end of the range. Whether the dialog carries on after a failure or stops dead at the first one, the list comes out the same. The most interesting property of a replicate over many stations, that one dead module does not cost the rest their value, is not tested.

The polling test has a similar hole. It takes station 4 out of the device's table, waits until column 4 of its row is above zero and the block's flag at row 0, column 3 becomes 1, then puts the station back. Those lines only look at station 4 itself. A poller that got stuck on the failing blocks would still satisfy the wait, and so would one that kept serving everyone else.

The third gap is in SilentAfterRead. It waits for a log line that begins with the station, function 3 and the address, and removes the station at that moment. If the expected read never comes, nothing is removed and the helper says nothing about it; the caller only sees some later text that does not match. Nor does it compare the register with what it held before, although an unanswered write should leave it alone.

The cause of the first two is partly that silencing a station is awkward. The polling test spells out the table lookup, the saved bank, the removal and a try with a finally. Repeating that in every case that wants a quiet station invites a forgotten finally, and a station left out of the table would upset whatever test runs next. So I want one helper, Silent, which takes the station number and a body, removes the bank, runs the body and puts the same bank back in a finally.

I keep Silent apart from SilentAfterRead instead of folding them together with an optional address. They differ in when the station disappears: one before the body starts, on the test's own thread, the other inside the log callback while the body runs. A single method with a switch would need to explain both timings at each call, and the two short ones read plainly. The polling test then shrinks to a single call around the wait it already has, with the same condition, so no check is lost there.

For the scan I take stations 1 to 3 and silence station 2. The expected rows are "1 *M200", "2 *Time out!" and "3 *Unknown modul (FFF)", with a found count of 2. A second scan of the same range, once the station is back, must give "2 *M300" and a count of 3. That second half matters as much as the first: it shows that the timeout is not remembered, and it also proves that Silent really restores the station.

For polling I open the windows of stations 4 and 1 and silence station 4. Once its block at register 9 is flagged, I put 654 into address 9 of station 1 and wait for the value to arrive in that station's block. The second value of a block starting at register 9 is address 9, the same relation the existing polling test uses when it waits for 321 on station 4. Setting the value only after the flag is up is deliberate, because otherwise a read made before the failure could satisfy the wait.

While the silence lasts I also check that station 1's flag is 0 and station 4's is still 1, so the error belongs to the right block. Each read of a silent station probably costs a full timeout, and station 4 has three blocks, so one round is slower than usual. I give both waits inside the silent part 20 seconds so that a busy machine does not fail the test; a healthy run ends as soon as the condition holds. Afterwards station 4 must recover to 0. The windows, the blocks and station 1's register are put back in a finally.

For the replicate I silence station 3 in a range of 1 to 4 and send 43, with station 3's register set to 5 beforehand. The expected list is "1 OK", "2 OK", "3 Write error", "4 OK", and the registers must read 43, 43, 5 and 43. A dialog that stopped at the first error would end its list at "3 Write error", and station 4 would lack the 43. With today's input of 1 to 5 that same dialog would pass, which is exactly the difference I am after.

Both replicate tests need the same steps: select the row of station 1, register 5, open the dialog, fill in the value and the last station, press the button, collect the list and close the dialog. I move these into a Replicate helper that returns the rows. The assertion that the dialog starts its range at station 1 moves with them, so it now holds for both runs. The helper also waits for the view row to exist before selecting it, since the row is probably absent until polling has filled the view, and a null there would be a poor failure.

The order of closing shifts slightly in the old replicate test: the dialog is closed before the device registers are checked instead of after. The list already says "OK" for each of stations 1 to 4 by then, so the writes are finished and the comparison of the four registers with 42 is unaffected. The expected rows and values for that test are unchanged.

The new register check must not run while station 3 is out of the table, because the device's indexer probably needs the bank to be there. That is why the replicate and scan cases only assign their rows inside the silent body and compare them after it. In SilentAfterRead I follow the same rule: I read the register before hooking the log, and compare it after the finally has put the bank back. If the body itself throws, the finally still restores everything and the original failure is the one reported.

SilentAfterRead then has two checks of its own. For station 2 and address 31, for example, a run in which no line starting "station 2 fc 3 addr 31 " appears now fails with a message saying that station 2 was not read at that address. A run in which a write does slip through fails on the register comparison. The comparison is only as sharp as the value being written: if a caller sends what the register already holds, it cannot tell the difference. I accept that, since setting values belongs to the caller and not to a helper that only controls when the station goes quiet.

What these cases pin down is that one silent station costs exactly its own row, its own flag and its own register, and nothing beyond. I have no proof in advance that the replicate goes on past an error, though reporting a result per station strongly suggests that it should. If the new case fails there, I would take that as a fault in the dialog, not a reason to soften the expectation.

@@ -117,7 +117,45 @@
                 .Select(r => r.Cells[0].Value + " " + r.Cells[1].Value + " " + r.Cells[2].Value).ToArray();
         }
 
-        /// <summary>Runs the body while the station falls silent after a read of the Modbus address, so the write that follows gets no answer.</summary>
+        /// <summary>Replicates the value of station 1, register 5 up to the last station; returns the dialog's result list.</summary>
+        static string[] Replicate(int value, int last)
+        {
+            Assert.True(Ui.Wait(() => ViewRow(1, 5) != null));
+            Get<DataGridView>("dataGridView4").CurrentCell = ViewRow(1, 5).Cells[0];
+            Ui.Click(Hub, "replicateValueToolStripMenuItem_Click");
+            FormSetReplicate replicate = Application.OpenForms.OfType<FormSetReplicate>().Single();
+            // The dialog starts its station range at the selected row's station, 1.
+            Assert.Equal("1", Ui.Get<TextBox>(replicate, "textBox2").Text);
+            Ui.Get<TextBox>(replicate, "textBox1").Text = value.ToString();
+            Ui.Get<TextBox>(replicate, "textBox3").Text = last.ToString();
+            Ui.Click(replicate, "button1_Click");
+            string[] rows = Ui.Get<ListBox>(replicate, "listBox1").Items.Cast<string>().ToArray();
+            replicate.Close();
+            return rows;
+        }
+
+        /// <summary>Runs the body while the station answers nothing at all; it answers again afterwards.</summary>
+        static void Silent(int station, Action body)
+        {
+            // The station's registers can't be read through Rig.Device while its bank is out, so
+            // callers compare them after the body.
+            IDictionary banks = Ui.Get<IDictionary>(Rig.Device, "stations");
+            object bank = banks[station];
+            banks.Remove(station);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                banks[station] = bank;
+            }
+        }
+
+        /// <summary>
+        /// Runs the body while the station falls silent after a read of the Modbus address, so the
+        /// write that follows gets no answer. Checks that the read came and the register kept its value.
+        /// </summary>
         static void SilentAfterRead(int station, int address, Action body)
         {
             // The station is taken out of the device's table inside the log callback for its
@@ -126,11 +164,14 @@
             // from also matching 41.
             IDictionary banks = Ui.Get<IDictionary>(Rig.Device, "stations");
             object bank = banks[station];
+            ushort kept = Rig.Device[station, address];
+            bool silent = false;
             Rig.Device.Log = line =>
             {
                 if (line.StartsWith("station " + station + " fc 3 addr " + address + " "))
                 {
                     banks.Remove(station);
+                    silent = true;
                 }
             };
             // The finally clears the log hook and puts the saved bank back, so the station answers
@@ -144,6 +185,8 @@
                 Rig.Device.Log = null;
                 banks[station] = bank;
             }
+            Assert.True(silent, "station " + station + " was not read at address " + address);
+            Assert.Equal(kept, Rig.Device[station, address]);
         }
 
         /// <summary>
@@ -201,6 +244,20 @@
             // lets messages through. After it, the scan goes on from the end address and lists
             // only station 6.
             Assert.Equal(new[] { "6 *M100" }, Scan(1, 6));
+        }
+
+        [Fact]
+        public void ScanGoesOnPastASilentStationAndFindsItOnceItAnswersAgain()
+        {
+            // Station 2 lies between two that answer, so the scan has to go on after its time out.
+            string[] rows = null;
+            Silent(2, () => rows = Scan(1, 3));
+            Assert.Equal(new[] { "1 *M200", "2 *Time out!", "3 *Unknown modul (FFF)" }, rows);
+            Assert.Equal("2", Get<ToolStripStatusLabel>("toolStripStatusLabelFound").Text);
+
+            // The same range again with station 2 back: nothing of the time out is kept.
+            Assert.Equal(new[] { "1 *M200", "2 *M300", "3 *Unknown modul (FFF)" }, Scan(1, 3));
+            Assert.Equal("3", Get<ToolStripStatusLabel>("toolStripStatusLabelFound").Text);
         }
 
         [Fact]
@@ -222,25 +279,44 @@
             // fail, as the following steps check.
             Assert.Equal(0, Block(4, 9)[0, 3]);
 
-            IDictionary banks = Ui.Get<IDictionary>(Rig.Device, "stations");
-            object bank = banks[4];
-            // Without its bank, station 4 stops answering until the finally puts it back; column 4
-            // then counts the failed reads.
-            banks.Remove(4);
-            try
-            {
-                Assert.True(Ui.Wait(() => Convert.ToInt64(row.Cells[4].Value) > 0 && Block(4, 9)[0, 3] == 1));
-            }
-            finally
-            {
-                banks[4] = bank;
-            }
+            // While station 4 doesn't answer, column 4 counts the failed reads.
+            Silent(4, () => Assert.True(Ui.Wait(() => Convert.ToInt64(row.Cells[4].Value) > 0 && Block(4, 9)[0, 3] == 1)));
             // Once the station answers again, the flag drops back to 0 with the same window still
             // open.
             Assert.True(Ui.Wait(() => Block(4, 9)[0, 3] == 0));
             Done(window, 4);
             // Done removed the station's blocks, so none is left to find.
             Assert.Null(Block(4, 9));
+        }
+
+        [Fact]
+        public void ASilentStationDoesNotStopThePollingOfAnother()
+        {
+            Scan(1, 4);
+            Form silent = OpenModule(4);
+            Form answering = OpenModule(1);
+            ushort old = Rig.Device[1, 9];
+            try
+            {
+                Silent(4, () =>
+                {
+                    // The value is set only after station 4 has failed, so an earlier read can't
+                    // have brought it. The 20 s limits allow for the time outs in each round.
+                    Assert.True(Ui.Wait(() => Block(4, 9)[0, 3] == 1, 20000));
+                    Rig.Device[1, 9] = 654;
+                    Assert.True(Ui.Wait(() => Block(1, 9)[1, 1] == 654, 20000));
+                    // The error stays with the block of the silent station.
+                    Assert.Equal(0, Block(1, 9)[0, 3]);
+                    Assert.Equal(1, Block(4, 9)[0, 3]);
+                });
+                Assert.True(Ui.Wait(() => Block(4, 9)[0, 3] == 0));
+            }
+            finally
+            {
+                Done(silent, 4);
+                Done(answering, 1);
+                Rig.Device[1, 9] = old;
+            }
         }
 
         [Fact]
@@ -286,21 +362,25 @@
         public void ReplicateWritesTheValueToEachStationOfTheRange()
         {
             Form window = Rig.Open(1);
-            DataGridView view = Get<DataGridView>("dataGridView4");
-            view.CurrentCell = ViewRow(1, 5).Cells[0];
-            Ui.Click(Hub, "replicateValueToolStripMenuItem_Click");
-            FormSetReplicate replicate = Application.OpenForms.OfType<FormSetReplicate>().Single();
-            // The dialog starts its station range at the selected row's station, 1.
-            Assert.Equal("1", Ui.Get<TextBox>(replicate, "textBox2").Text);
-            Ui.Get<TextBox>(replicate, "textBox1").Text = "42";
-            Ui.Get<TextBox>(replicate, "textBox3").Text = "5";
-            Ui.Click(replicate, "button1_Click");
             // Stations 1 to 5 get 42. Station 5 gives no answer, as in the scan, so it is listed
             // as a write error and only stations 1 to 4 change.
-            Assert.Equal(new[] { "1 OK", "2 OK", "3 OK", "4 OK", "5 Write error" }, Ui.Get<ListBox>(replicate, "listBox1").Items.Cast<string>());
+            Assert.Equal(new[] { "1 OK", "2 OK", "3 OK", "4 OK", "5 Write error" }, Replicate(42, 5));
             // Device address 4 is view register 5, the row that was selected.
             Assert.Equal(new[] { 42, 42, 42, 42 }, Enumerable.Range(1, 4).Select(s => (int)Rig.Device[s, 4]));
-            replicate.Close();
+            Done(window, 1);
+        }
+
+        [Fact]
+        public void ReplicateGoesOnPastASilentStationInTheMiddleOfTheRange()
+        {
+            Form window = Rig.Open(1);
+            // 5 differs from the 43 that is sent, so a write that reached station 3 would show.
+            Rig.Device[3, 4] = 5;
+            string[] rows = null;
+            Silent(3, () => rows = Replicate(43, 4));
+            // Station 4 comes after the write error and still gets its value.
+            Assert.Equal(new[] { "1 OK", "2 OK", "3 Write error", "4 OK" }, rows);
+            Assert.Equal(new[] { 43, 43, 5, 43 }, Enumerable.Range(1, 4).Select(s => (int)Rig.Device[s, 4]));
             Done(window, 1);
         }
 
